The structure edit screen has no way to tell whether the user has unsaved edits. The check that decides whether Save writes is private, answers only yes or no, and trims the label being edited. So a screen cannot warn before leaving, say what would be lost, or offer to undo.

Let the screen ask which of the four tracked fields differ from the stored structure, by the same comparison Save uses, without altering what is being typed. Before a structure is loaded the answer is none. Also let it drop pending edits and return to the stored structure and title. Saving and loading must behave as now.

The knowledge the screen needs already exists in this view model, but it is locked away. IsStructureChanged reads the stored structure and compares label, room count, surface and surface area with the edited one. It has no public modifier, so a screen cannot ask it anything, and its answer is a single bool, so even inside the class nobody learns which field is different.

Making that method public looks like the shortest route, but it has a side effect that rules it out. Its first statement assigns the trimmed label back to Structure.Label. That is reasonable at the moment of saving. It is wrong for a question that a screen may ask while the user is still typing, because a label ending in a space would lose that space merely because somebody asked whether it is different.

So I want the comparison on its own, free of side effects, with two users. FindEditedFields reads the stored copy and returns a list of the fields that differ. IsStructureChanged keeps its trim and then returns whether that list has anything in it. The new public question, GetUnsavedFields, calls the same helper without trimming the property first. The rule stays in one place, so the warning and the write cannot drift apart.

The label needs care in the helper. If it compared the raw edited label, a trailing space would count as an edit that Save then ignores. I therefore compare the stored label with Structure.Label?.Trim() and leave the property alone. When IsStructureChanged calls it, the label is already trimmed, and trimming it a second time gives the same text, so the decision Save relies on is the same as today.

Take a stored structure with label "Flat 2" and 3 rooms, edited to " Flat 2 " and 4 rooms, surfaces untouched. Today the check sets the label to "Flat 2", finds the room counts unequal and returns true, with no hint that the rooms are the reason. With the new code GetUnsavedFields returns a list holding only NumberOfRooms, and Structure.Label is still " Flat 2 ". IsStructureChanged still trims and still returns true.

If only the label padding is different, with 3 rooms on both sides, the present check trims, finds all four fields equal and returns false. The new helper adds nothing to its list, so GetUnsavedFields is empty and IsStructureChanged returns false as well. A user who typed a stray space is not warned about an edit that would never be written.

There is one less comfortable case. If the stored label itself carries padding, say " Flat 2", the trimmed edited label differs from it even when nobody touched the field. The present check returns true there, so Save writes the cleaned label. GetUnsavedFields reports Label in the same situation. I keep that, because the answer means "what Save would write", and a second, softer rule would let the two disagree. It clears itself after one save.

For the shape of the answer I prefer a small enum, EditedStructureField, over strings or finished text. The screen has to turn a field into something readable, and I do not know of translated names for all four that I could rely on here. An enum lets the view pick its own wording. The list comes back in a fixed order, label, rooms, surface, surface area, which keeps a message built from it stable.

Undoing needs a decision too. I could copy the four stored values back onto the edited object, but that would leave any other edited property behind and would tie the undo to the tracked fields. Reading the structure again and replacing the Structure property is simpler, and it is exactly how Load obtains it. The comparison already depends on Get returning a separate copy rather than the instance being edited, so DiscardChanges rests on nothing new.

The title belongs with that read. Load sets Structure and then derives Title from the label, falling back to the common-area text when the label is blank. If DiscardChanges repeated those statements there would be two copies of the fallback, so I move them into ReadStructure and let both call it. The order inside stays the same, first Structure and then Title, and the call sits at the same point in Load, so a failure surfaces where it does today.

DiscardChanges does not repeat the rest of Load. The checkpoint text and the other summaries describe stored data, not the edits being dropped, so fetching them again would only cost time. What a caller does have to do is bind its inputs again, because Structure is now a different object. The Android edit fragment copies its surface area text into ViewModel.Structure, so old text left in that view could be copied straight back. I say so in the summary comment on the method.

Asking before loading is a real possibility, since a user can press back while the screen is still filling. GetUnsavedFields returns an empty list when Structure is null, in the spirit of ShowStructureContactList, which also answers quietly in that state. DiscardChanges is different: it is a command with nothing to act on, so it fails through HandleException. It takes the id into a local first, so the message still names the structure if the read goes wrong halfway.

Both new methods are synchronous, like Save and like the Get call in Load. Each costs one read of the structure, so a screen should ask when the user leaves, not on every keystroke. One point still has to be checked when a screen starts using this: after the structure has been deleted, the stored copy is probably gone, and the question would then fail instead of returning an empty list. A screen that closes after deletion should skip it.

Tests should pin the padded label first: GetUnsavedFields is empty and Structure.Label keeps its spaces. Then one test per field, checking that it alone is reported, and one with all four in order. A null Structure gives an empty list. For the undo, an edited label and room count return to the stored values, Title follows the stored label, and a blank stored label gives the common-area text. Finally, Save should still call Update for a changed field and stay silent for padding only.

@@ -2,9 +2,10 @@
  * Backs the edit screen for one structure. Load reads the structure and fills the checkpoint
  * summary, the element summary, the sub-unit list and the sub-unit template choices. Every later
  * call (Save, add child, delete, duplicate) works on the Structure property, so Load must succeed
- * first. Save writes only when one of four tracked fields differs from the stored copy. Each
- * public operation passes failures through HandleException with a context message and throws what
- * it returns.
+ * first. Save writes only when one of four tracked fields differs from the stored copy.
+ * GetUnsavedFields reports those same fields without writing, and DiscardChanges goes back to the
+ * stored copy. Each public operation passes failures through HandleException with a context
+ * message and throws what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 namespace Milanor.Building.App.ViewModel.Building
 {
+    /// <summary>
+    /// The structure fields that are compared with the stored copy to find unsaved edits.
+    /// </summary>
+    public enum EditedStructureField
+    {
+        Label,
+        NumberOfRooms,
+        Surface,
+        SurfaceArea
+    }
+
     public class EditStructureViewModel : BaseViewModel
     {
         private readonly IStructureService _structureService;
@@ -92,10 +104,7 @@
             try
             {
                 // Everything after this line depends on Structure being set.
-                Structure = _structureService.Get(structureId);
-                // A blank or whitespace-only label shows the localized common-area text as the
-                // title.
-                Title = String.IsNullOrWhiteSpace(Structure.Label) ? Localization.CommonArea : Structure.Label;
+                ReadStructure(structureId);
         
                 var checkpoints = await Task.Run(() => _structureTemplateCheckPointService.StructureCheckPointList(structureId, InspectionType.None)).ConfigureAwait(false);
                 // Visible and mandatory are counted separately, so one checkpoint can count in
@@ -190,6 +199,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Reads the stored structure into the Structure property and sets the title from it.
+        /// </summary>
+        void ReadStructure(int structureId)
+        {
+            Structure = _structureService.Get(structureId);
+            // A blank or whitespace-only label shows the localized common-area text as the title.
+            Title = String.IsNullOrWhiteSpace(Structure.Label) ? Localization.CommonArea : Structure.Label;
+        }
+
         public bool ShowMeterList()
         {
             // True only for equipment or apartments. False when Structure is null.
@@ -200,6 +219,46 @@
         {
             // Same rule as ShowMeterList.
             return Structure?.Type == StructureType.Equipment || Structure?.Type == StructureType.Apartment;
+        }
+
+        /// <summary>
+        /// Lists the fields that Save would write now, in the order of EditedStructureField. Leaves
+        /// Structure untouched, so it is safe to call while the user is still typing. Empty when
+        /// nothing is loaded.
+        /// </summary>
+        public List<EditedStructureField> GetUnsavedFields()
+        {
+            if (Structure == null)
+            {
+                return new List<EditedStructureField>();
+            }
+
+            try
+            {
+                return FindEditedFields();
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed checking unsaved changes of Structure with structureId:'{Structure?.Id}'");
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending edits by reading the stored structure again. Structure is a new object
+        /// afterwards, so views must be filled from it again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A local copy, so the error message still has the id if the read fails.
+            var structureId = Structure?.Id;
+            try
+            {
+                ReadStructure(structureId.Value);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed discarding changes of Structure with structureId:'{structureId}'");
+            }
         }
 
         public void Save()
@@ -223,18 +282,35 @@
             // Trims the label in place before comparing, which changes Structure as a side effect.
             // Example: stored "Flat 2", edited " Flat 2 ", trims to equal, so no update is made.
             Structure.Label = Structure.Label?.Trim();
+            return FindEditedFields().Count > 0;
+        }
+
+        List<EditedStructureField> FindEditedFields()
+        {
             // A fresh read from the service. Only label, room count, surface and surface area are
             // compared, so edits to other fields alone do not trigger an update.
-            var editedStructure = _structureService.Get(Structure.Id.Value);
-            if (editedStructure.Label == Structure.Label 
-                && editedStructure.NumberOfRooms == Structure.NumberOfRooms 
-                && editedStructure.Surface == Structure.Surface 
-                && editedStructure.SurfaceArea == Structure.SurfaceArea)
-            {
-                return false;
-            }
-
-            return true;
+            var storedStructure = _structureService.Get(Structure.Id.Value);
+            var editedFields = new List<EditedStructureField>();
+
+            // Compared as Save would write it, without changing the label being edited.
+            if (storedStructure.Label != Structure.Label?.Trim())
+            {
+                editedFields.Add(EditedStructureField.Label);
+            }
+            if (storedStructure.NumberOfRooms != Structure.NumberOfRooms)
+            {
+                editedFields.Add(EditedStructureField.NumberOfRooms);
+            }
+            if (storedStructure.Surface != Structure.Surface)
+            {
+                editedFields.Add(EditedStructureField.Surface);
+            }
+            if (storedStructure.SurfaceArea != Structure.SurfaceArea)
+            {
+                editedFields.Add(EditedStructureField.SurfaceArea);
+            }
+
+            return editedFields;
         }
 
         public async Task<DeleteStructureSummary> GetDeleteStructureSummary()
